The segment monitoring binding cmdlet can only be addressed by three separate ids: tier-1, segment and binding map. Anyone who holds the object's policy path, which already contains all three, has to cut it up by hand first, and can easily swap two ids.

Let users pass the whole path as PolicyPath, or pipe in objects that carry a Path property, and get the same output as with the ids. A path that does not point at a global-infra tier-1 segment monitoring binding map should give a clear error for that record without stopping the rest. Calls that use the three ids must keep working as they do.

Today the cmdlet has one way to say which binding map to read. Tier1Id, SegmentId and SegmentMonitoringProfileBindingMapId are all mandatory, and ProcessSingleServer hands those three properties straight to GlobalInfraGetSegmentMonitoringBinding. Policy objects are normally referred to by a path such as /global-infra/tier-1s/T1/segments/S1/segment-monitoring-profile-binding-maps/M1, which holds exactly these three ids. A user who has that path must split it before calling, and because all three parameters are plain strings, nothing catches two of them being swapped.

I want the path to be a second way of addressing the same object, not an extra option on top of the ids. That is what parameter sets are for. The three id parameters go into one set and PolicyPath goes into another, where it alone is mandatory. PowerShell then refuses a call that mixes a path with an id, so I need no precedence rule of my own. The id set becomes the default, so a call with no arguments still asks for the three ids.

The alternative is to let Tier1Id accept a path as well, since it already takes piped strings. I reject that: the other two ids are mandatory, so they would have to be loosened, and a piped string would mean different things depending on its shape. A string from the pipeline should go on meaning a tier-1 id. PolicyPath therefore does not bind by pipeline value. It binds by name or by property name, with Path as an alias, so objects that expose Path can be piped in. The binding map model the cmdlet returns probably has such a property, but that is worth checking against the bindings.

Pipeline binding needs some care, because an object could carry both the three ids and a Path. PowerShell tries the default set first, so such an object still resolves by ids as it does now. An object that has Path but none of the id properties falls through to the path set. When SegmentId is given by name, the id set is already chosen and a Path property on the piped object is ignored, so existing pipelines of that form are not redirected.

For the parsing I keep one template of the expected path and compare the input with it part by part. Fixed parts must match exactly, and parts in braces must be filled in. The same template goes into the error message, so what the cmdlet accepts and what it tells the user cannot drift apart. The collection names in it come from my knowledge of the policy API's URL layout, and they should be confirmed against the API reference. I join the template into the message by concatenation, because its braces would trip a format string.

Take the example path above. Under the present parameters there is nowhere to put it: passed as Tier1Id, it would go whole into the tier-1 argument and the other two ids would still be required. With the new code, splitting on the slash gives eight parts, the first one empty, and the ids sit at indexes 3, 5 and 7. The API call receives T1, S1 and M1, the same arguments as when the three ids are typed separately.

Now take /infra/tier-1s/T1/segments/S1/segment-monitoring-profile-binding-maps/M1. It also has eight parts, but the second one is infra instead of global-infra, so it is rejected. Accepting it would be worse than failing, because this cmdlet calls the global-infra method and could read a different object that happens to share the ids. A trailing slash gives nine parts and is rejected too, and so is a path with an empty id between two slashes. I prefer this strictness to guessing what the user meant.

A bad path is a problem with one record, not with the whole run. ProcessRecord therefore writes a non-terminating error with the offending path as its target and returns before contacting any server. Later records are still processed, and a user who wants to stop at once can set ErrorAction to Stop. Failures from the API call itself are not caught here, just as they are not caught now.

I do not write the parsed values back into Tier1Id and its siblings. Those are bound parameters, and PowerShell manages their values from record to record, so overwriting them invites confusion. ProcessRecord instead picks the three ids once, either from the properties or from the path, and passes them to ProcessSingleServer. The loop over the resolved servers keeps its order, and each server still writes one result per record.

Tests should pin down that the id form and the path form send identical arguments to the API, and that piped strings still land in Tier1Id. They should also pipe an object with only Path, and one with both Path and the three ids. For the failures, an infra path, a trailing slash and an empty id should each give one error and no request, with a valid record after them still answered. Finally, combining PolicyPath with SegmentId should be refused at binding.

@@ -1,6 +1,7 @@
 /*
  * Offers a PowerShell cmdlet that reads a segment monitoring profile binding map, identified by
- * Tier1Id, SegmentId and the map id, through the NSX Policy API. Servers are picked once in
+ * Tier1Id, SegmentId and the map id or by the policy path that holds all three, through the NSX
+ * Policy API. Servers are picked once in
  * BeginProcessing. ProcessRecord then queries each of them per pipeline record via
  * ProcessSingleServer.
  */
@@ -18,27 +19,37 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
-    [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentMonitoringBinding", ConfirmImpact = ConfirmImpact.High)]
+    [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentMonitoringBinding", DefaultParameterSetName = InvokeGlobalInfraGetSegmentMonitoringBinding.ByIdSet, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new System.Type[] { typeof(SegmentMonitoringProfileBindingMap) })]
     public class InvokeGlobalInfraGetSegmentMonitoringBinding : PSCmdlet
     {
+        internal const string ByIdSet = "ById";
+        internal const string ByPathSet = "ByPath";
+
+        // The only path shape accepted; the parts in braces stand for the three ids.
+        private const string PolicyPathTemplate =
+            "/global-infra/tier-1s/{tier-1-id}/segments/{segment-id}/segment-monitoring-profile-binding-maps/{binding-map-id}";
+
         private IServerConnection[] _resolvedServers = null;
 
         // Piped strings bind to Tier1Id; SegmentId and the map id come from named arguments or
         // piped properties.
         [Parameter(
             Mandatory = true,
+            ParameterSetName = ByIdSet,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
         [Parameter(
             Mandatory = true,
+            ParameterSetName = ByIdSet,
             ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         [Parameter(
             Mandatory = true,
+            ParameterSetName = ByIdSet,
             ValueFromPipelineByPropertyName = true)]
         public string SegmentMonitoringProfileBindingMapId { get; set; }
 
@@ -51,6 +62,15 @@
             get;
             set;
         }
+
+        // Takes the place of the three ids. The alias lets piped objects supply it through their
+        // Path property.
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = ByPathSet,
+            ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
+        public string PolicyPath { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -74,18 +94,62 @@
         protected override void ProcessRecord()
         {
 
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+            var bindingMapId = SegmentMonitoringProfileBindingMapId;
+
+            // A bad path spoils only its own record; the following ones are still processed.
+            if (ParameterSetName == ByPathSet && !TryParsePolicyPath(PolicyPath, out tier1Id, out segmentId, out bindingMapId))
+            {
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException("The policy path '" + PolicyPath + "' does not have the form " + PolicyPathTemplate + "."),
+                    "InvalidPolicyPath",
+                    ErrorCategory.InvalidArgument,
+                    PolicyPath));
+                return;
+            }
+
             // Each server contributes one output per record, in the order of the array.
             foreach (var server in this._resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, segmentId, bindingMapId);
             }
 
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId, string bindingMapId)
         {
             // Three ids, passed in the order the API method declares.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId);
+            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentMonitoringBinding(tier1Id, segmentId, bindingMapId);
             WriteObject(result);
+        }
+
+        // Compares the path with the template part by part and picks out the three ids.
+        private static bool TryParsePolicyPath(string policyPath, out string tier1Id, out string segmentId, out string bindingMapId)
+        {
+            tier1Id = null;
+            segmentId = null;
+            bindingMapId = null;
+
+            var expected = PolicyPathTemplate.Split('/');
+            var parts = policyPath.Split('/');
+            if (parts.Length != expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var isId = expected[i].StartsWith("{", StringComparison.Ordinal);
+                if (isId ? string.IsNullOrWhiteSpace(parts[i]) : parts[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            tier1Id = parts[3];
+            segmentId = parts[5];
+            bindingMapId = parts[7];
+            return true;
         }
     }
 }
